The post-match statistics screen puts every home and away figure up in its final form the moment it appears, so twenty numbers land together and nothing leads the eye down the comparison. Let the figures count up from zero when the screen opens, row by row with both teams in step, and settle on exactly the texts shown today. The scorer lists should start scrolling when they do now. Pressing OK must still leave the screen on the first press, and the figures should then show their final values, never half-counted ones.

Today SetUpText writes each of the twenty stat texts once, straight from resultInfo, with the finished figure. PlayScene calls it while the prefab loads are still in progress, so by the time the canvas alpha goes to 1.0f every number is already final. The tween runs and the sound plays over a table that has nothing left to reveal. The need is one of presentation: the values are right, but they arrive as a block.

The underlying obstacle is that the code keeps nothing between reading a figure and formatting it. Each line reaches into teamResultInfo, builds a string and assigns it to a Text, first ten times for dispLeft and then ten times for dispRight. To draw an intermediate value I need the target number, the format and the Text to outlive that one assignment, and I need the home and away figures of one statistic held together so they can move in step.

So I turn SetUpText into the place that describes the rows and leave the drawing to something that can be called repeatedly. A small private class holds one Text, its format and its final figures, and can write itself at any rate between 0 and 1. A second one pairs the home and away sides. SetUpText fills a list of ten such pairs, in the same order as the present assignments, and then draws them all at zero.

I considered parsing the finished strings back into numbers when the animation starts, which would leave SetUpText alone. That is fragile: the shot and foul texts carry two numbers and possession carries a percent sign. Keeping the integers is simpler and leaves no doubt about the last frame. I also considered giving the job to _TweenManager, but from here I only call Run on it, and I have no reason to think it knows how to animate a number inside a string.

The formats stay as they are: a percent sign for possession, a total with a second figure in parentheses for shots and fouls, and a bare number for the rest. The tackle row keeps adding uTackle and uChasing before anything else happens, so the sum is what counts up. I cast the stats to int explicitly, because their names suggest unsigned fields and the exact width should not matter to the counter. For ordinary match figures the printed digits are identical.

Rounding deserves a moment. I floor the scaled value, so a row cannot overshoot its target on the way up. Flooring also preserves order: the on-target count in parentheses can never exceed the total beside it while both are scaled by the same rate. At rate 1 the multiplication returns the integer itself, so the final text is exact. The two possession figures will not add up to 100 on every intermediate frame, which I accept for a count lasting a fraction of a second.

Take a home possession of 55, and 12 shots with 5 on target. The present lines show "55%" and "12(5)" from the first visible frame. Under the new lines they start as "0%" and "0(0)". With an ease-out curve and 0.15 seconds elapsed, the possession row is halfway through its time and three quarters through its value, so it reads "41%". The shot row, which starts 0.02 seconds later, reads "8(3)". Both end on "55%" and "12(5)".

Timing is constrained by the existing half-second wait before the scorer lists scroll. I want the numbers to be done before the lists move, so that the two effects do not compete. With 0.3 seconds per row and 0.02 seconds between rows, the tenth row ends at 0.48 seconds, just inside the wait. A very slow frame could make the two coincide, which does no harm.

The count runs as its own coroutine that PlayScene does not await. Awaiting it in place of WaitForSeconds would tie the scroll start to the number of rows, and would make PlayScene finish at a different moment from now. Something outside may well wait for PlayScene to end, so I leave that moment alone. I advance the count with Time.deltaTime, which follows the same scaled time as WaitForSeconds.

OK needs care because the handler raises the scene change immediately. If the count were still going, the screen could be seen leaving with wrong-looking statistics. I therefore stop the count and draw the final figures right after _IsClick is set, before the sound and the scene change. I deliberately do not use the first press as a skip that keeps the player on the screen: the scripted player runs call OnClickButtonOK once and then move on to MatchSceneStatsObj.OnClickButtonOK, and players are used to one press as well.

There is a less obvious order to cover: the handler could run before the count has begun, during the loads or inside base.PlayScene. Drawing final values at that point is not enough, since SetUpText might still reset them to zero or the count might start afterwards. So the step that begins the count looks at _IsClick first, and if OK has already been handled it goes straight to the final figures. If the rows have not been built when the handler runs, drawing them is simply a loop over an empty list.

SetUpText clears the list before filling it, so running it again does not double the rows. Stopping a coroutine that has already finished is harmless in Unity, and drawing final figures again assigns the same strings. Formatting twenty strings a frame for under half a second creates some garbage, but the period is short and I do not think it justifies remembering the previous value of each text.

The serialized Text fields keep their names, including the spelling of _TextHomePossesion, because the screen's prefab is probably bound to them. No new inspector setting is introduced either, so nothing has to be assigned again. The opening comment of the class and the comments in PlayScene need to mention that the texts begin at zero. One thing still has to be checked on a device: whether the tween fades or moves the stat rows in such a way that part of a 0.48 second count is hidden.

A test should pin the end state first: after the count, each text equals what the present formats give, with the tackle sum and both parenthesised rows included. It should then check that the texts read zero when the canvas is first shown, that calling OnClickButtonOK in the middle of the count leaves final figures and raises the scene change once, and that calling it before the count begins also ends on final figures. The scripted runs wait 100 frames after the screen object appears, which should normally be past the count, though a slow load could eat into that margin.

@@ -2,9 +2,10 @@
  * Builds the post-match statistics screen from MatchDataManager.resultInfo. The team at dispLeft
  * fills every Home widget and the team at dispRight every Away widget. PlayScene hides the canvas
  * and refreshes resultInfo. It loads the match-info and scorer-list prefabs in parallel while
- * filling the stat texts and OK button. When both loads end it shows the canvas, runs the base
- * scene and tween, and half a second later starts the scorer scroll animations. The OK button or
- * back key raises the scene change once, guarded by _IsClick.
+ * preparing the stat rows and OK button. When both loads end it shows the canvas, runs the base
+ * scene and tween, counts the stat rows up from zero, and half a second after the tween starts the
+ * scorer scroll animations. The OK button or back key raises the scene change once, guarded by
+ * _IsClick, and puts the stat rows on their final figures if they are still counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,73 @@
 namespace MatchScene
 {
 	public class MatchSceneTotalObj : MatchSceneObj {
+		/// <summary>
+		/// Seconds one stat row takes to count from zero to its final figures.
+		/// </summary>
+		private const float COUNT_UP_TIME = 0.3f;
+		/// <summary>
+		/// Seconds between the start of one stat row and the start of the next. Ten rows end after
+		/// 0.48 seconds, inside the half-second wait before the scorer lists scroll.
+		/// </summary>
+		private const float COUNT_UP_ROW_DELAY = 0.02f;
+
+		private const string FORMAT_COUNT = "{0}";
+		private const string FORMAT_PERCENT = "{0}%";
+		private const string FORMAT_COUNT_DETAIL = "{0}({1})";
+
+		/// <summary>
+		/// One stat text of one team, with the format and the final figures that fill it.
+		/// </summary>
+		private class StatCounter
+		{
+			private readonly Text _Text;
+			private readonly string _Format;
+			private readonly int[] _Values;
+			private readonly object[] _Args;
+
+			public StatCounter(Text text, string format, params int[] values)
+			{
+				_Text = text;
+				_Format = format;
+				_Values = values;
+				_Args = new object[values.Length];
+			}
+
+			/// <summary>
+			/// Writes the figures scaled by rate: 0 shows zero, 1 shows the final figures.
+			/// </summary>
+			public void Show(float rate)
+			{
+				for (int i = 0; i < _Values.Length; ++i)
+				{
+					// Rounded down, so a figure never passes its final value on the way up.
+					_Args[i] = Mathf.FloorToInt(_Values[i] * rate);
+				}
+				_Text.text = string.Format(_Format, _Args);
+			}
+		}
+
+		/// <summary>
+		/// The same stat for both teams, always drawn at the same rate.
+		/// </summary>
+		private class StatRow
+		{
+			private readonly StatCounter _Home;
+			private readonly StatCounter _Away;
+
+			public StatRow(StatCounter home, StatCounter away)
+			{
+				_Home = home;
+				_Away = away;
+			}
+
+			public void Show(float rate)
+			{
+				_Home.Show(rate);
+				_Away.Show(rate);
+			}
+		}
+
 		[SerializeField]
 		private GameObject _ObjMatchInfo;
 		[SerializeField]
@@ -79,6 +147,15 @@
 		private MatchInfoObj _MatchInfo;
 		private ScoreInfoScrollViewObj _ScoreInfoHome;
 		private ScoreInfoScrollViewObj _ScoreInfoAway;
+
+		/// <summary>
+		/// Filled by SetUpText, in the order the rows count up.
+		/// </summary>
+		private readonly List<StatRow> _StatRows = new List<StatRow>();
+		/// <summary>
+		/// The count-up started by BeginCountUp; null before it starts and after it is cut short.
+		/// </summary>
+		private Coroutine _CountUp;
 
 
 		public override IEnumerator Init(MatchSceneConfig sceneConfig)
@@ -202,32 +279,48 @@
 
 		private void SetUpText()
 		{
+			// The home texts use dispLeft and the away texts dispRight.
+			var home = MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats;
+			var away = MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats;
+
+			_StatRows.Clear();
 			// Possession gets a percent sign, e.g. 55 shows as "55%".
-			_TextHomePossesion.text = string.Format("{0}%", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uPossession);
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomePossesion, FORMAT_PERCENT, (int)home.uPossession),
+				new StatCounter(_TextAwayPossesion, FORMAT_PERCENT, (int)away.uPossession)));
 			// Shots show the total with on-target shots in parentheses, e.g. "12(5)". Fouls show
 			// offsides the same way.
-			_TextHomeShoot.text = string.Format("{0}({1})", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uShoot, MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uShootInGoalMouth);
-			_TextHomeFoul.text = string.Format("{0}({1})", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uFoul, MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uOffside);
-			_TextHomeCK.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uCK);
-			_TextHomeFK.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uFK);
-			_TextHomePass.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uPass);
-			_TextHomeCross.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uCross);
-			_TextHomePassCut.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uPasscut);
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomeShoot, FORMAT_COUNT_DETAIL, (int)home.uShoot, (int)home.uShootInGoalMouth),
+				new StatCounter(_TextAwayShoot, FORMAT_COUNT_DETAIL, (int)away.uShoot, (int)away.uShootInGoalMouth)));
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomeFoul, FORMAT_COUNT_DETAIL, (int)home.uFoul, (int)home.uOffside),
+				new StatCounter(_TextAwayFoul, FORMAT_COUNT_DETAIL, (int)away.uFoul, (int)away.uOffside)));
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomeCK, FORMAT_COUNT, (int)home.uCK),
+				new StatCounter(_TextAwayCK, FORMAT_COUNT, (int)away.uCK)));
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomeFK, FORMAT_COUNT, (int)home.uFK),
+				new StatCounter(_TextAwayFK, FORMAT_COUNT, (int)away.uFK)));
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomePass, FORMAT_COUNT, (int)home.uPass),
+				new StatCounter(_TextAwayPass, FORMAT_COUNT, (int)away.uPass)));
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomeCross, FORMAT_COUNT, (int)home.uCross),
+				new StatCounter(_TextAwayCross, FORMAT_COUNT, (int)away.uCross)));
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomePassCut, FORMAT_COUNT, (int)home.uPasscut),
+				new StatCounter(_TextAwayPassCut, FORMAT_COUNT, (int)away.uPasscut)));
 			// The tackle figure is uTackle plus uChasing, e.g. 8 and 3 show as "11".
-			_TextHomeTackle.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uTackle + MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uChasing);
-			_TextHomeSave.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].teamStats.uSave);
-
-			// The away texts mirror the home ones, using dispRight.
-			_TextAwayPossesion.text = string.Format("{0}%", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uPossession);
-			_TextAwayShoot.text = string.Format("{0}({1})", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uShoot, MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uShootInGoalMouth);
-			_TextAwayFoul.text = string.Format("{0}({1})", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uFoul, MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uOffside);
-			_TextAwayCK.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uCK);
-			_TextAwayFK.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uFK);
-			_TextAwayPass.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uPass);
-			_TextAwayCross.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uCross);
-			_TextAwayPassCut.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uPasscut);
-			_TextAwayTackle.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uTackle + MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uChasing);
-			_TextAwaySave.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispRight].teamStats.uSave);
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomeTackle, FORMAT_COUNT, (int)(home.uTackle + home.uChasing)),
+				new StatCounter(_TextAwayTackle, FORMAT_COUNT, (int)(away.uTackle + away.uChasing))));
+			_StatRows.Add(new StatRow(
+				new StatCounter(_TextHomeSave, FORMAT_COUNT, (int)home.uSave),
+				new StatCounter(_TextAwaySave, FORMAT_COUNT, (int)away.uSave)));
+
+			// Every row waits at zero until BeginCountUp.
+			ShowStats(0.0f);
 
 		}
 
@@ -255,6 +348,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws every stat row at the same rate.
+		/// </summary>
+		private void ShowStats(float rate)
+		{
+			foreach (StatRow row in _StatRows)
+			{
+				row.Show(rate);
+			}
+		}
+
+		private void BeginCountUp()
+		{
+			// OK may already have been handled while the screen was loading; the rows then go
+			// straight to their final figures.
+			if (_IsClick)
+			{
+				FinishCountUp();
+			}
+			else
+			{
+				_CountUp = StartCoroutine(CountUpStats());
+			}
+		}
+
+		/// <summary>
+		/// Stops the count-up if there is one and shows the final figures.
+		/// </summary>
+		private void FinishCountUp()
+		{
+			if (_CountUp != null)
+			{
+				StopCoroutine(_CountUp);
+				_CountUp = null;
+			}
+			ShowStats(1.0f);
+		}
+
+		private IEnumerator CountUpStats()
+		{
+			float endTime = COUNT_UP_ROW_DELAY * (_StatRows.Count - 1) + COUNT_UP_TIME;
+			float elapsed = 0.0f;
+			while (elapsed < endTime)
+			{
+				for (int i = 0; i < _StatRows.Count; ++i)
+				{
+					float time = Mathf.Clamp01((elapsed - COUNT_UP_ROW_DELAY * i) / COUNT_UP_TIME);
+					// Fast at first and slower towards the final figure.
+					_StatRows[i].Show(1.0f - (1.0f - time) * (1.0f - time));
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowStats(1.0f);
+		}
+
 		protected override IEnumerator PlayScene()
 		{
 
@@ -269,7 +418,8 @@
 			_Tasks.Add(StartCoroutine(SetUpMatchInfo()));
 			_Tasks.Add(StartCoroutine(SetUpScoreInfo()));
 
-			// These run at once while the two loaders are still in progress.
+			// These run at once while the two loaders are still in progress. The stat texts are left
+			// at zero, ready to count up once the canvas is shown.
 			SetUpText();
 			SetUpButton();
 
@@ -279,8 +429,11 @@
 			yield return base.PlayScene();
 			_TweenManager.Run(true);
 			AudioManager.Play("se_sm_stats_01");
-
-			// Half-second delay after the tween starts before the scorer lists scroll.
+			// Not awaited, so the wait below is still measured from the start of the tween.
+			BeginCountUp();
+
+			// Half-second delay after the tween starts before the scorer lists scroll. The stat rows
+			// count up during it.
 			yield return new WaitForSeconds(0.5f);
 			// Both lists are assigned in SetUpScoreInfo, which has finished by this point.
 			_ScoreInfoHome.PlayScrollAnimation();
@@ -294,6 +447,8 @@
 				// _IsClick is never reset here, so later clicks and back presses cannot raise the
 				// scene change again.
 				_IsClick = true;
+				// The screen never leaves with half-counted figures.
+				FinishCountUp();
 				AudioManager.Play(SoundManager.SE_OK, -1.0f);
 				EventManager.GetInstance().InvokeSceneChanged();
 			}
